When a hero at Silver trust is almost at Gold, the key on the locked 2D/3D button is set turning once as the button is set up. A player who looks away misses the hint, and how close counts as "almost" is fixed at 10 points.

Designers should be able to set that distance in the inspector. They should also be able to have the key turn again after a pause, optionally for a limited number of repeats. Repeats should end when the player taps the locked button or another hero is shown. Existing scenes must behave as they do now.

The key rotation is the button's only moving cue that a hero is about to unlock the switch. Init asks IsKeyRotatable and, if the answer is yes, calls RotateKeyImage, which resets the tween to its beginning and plays it forward. Nothing in Init asks for another turn afterwards. Unless the tween itself is configured to loop, the player gets one turn at the moment the button is set up, which is probably also when the rest of the home screen is drawing attention.

The second limit is the distance. IsKeyRotatable tests the rank range and then !( _remainTrustyPoint > 10 ), so the 10 can only be tuned by changing code. Both limits concern the same thing, how strongly the key hints at a near unlock, so I treat them as one feature: three inspector values covering how near, how often, and how many times.

The defaults have to leave existing scenes alone. The distance defaults to 10, the interval to 0, and the repeat limit to 0. An interval of zero or less means no repeating at all, so a prefab saved before these fields exist picks up the initial values and keeps its single turn. A limit of zero or less means unlimited, which only matters once someone has chosen a positive interval. DRHomeFocusUnitData calls Init with the unit and a callback, and that signature stays as it is.

One alternative is to set the tween's own style to loop. That gives continuous spinning with no rest between turns unless the animation curve is reshaped to fake one, and it offers no count limit and no natural place to stop after a tap. A timer in this component keeps the tween asset simple and puts the decision beside the condition that already decides whether the key turns.

For the timer I choose Update over a coroutine. Init calls RotateKeyImage purely on rank and remaining points, and the button's object may be inactive at that moment, because visibility also depends on whether the unit shows a model. Starting a coroutine on an inactive object is an error in Unity, and deactivating an object kills its coroutines, so I would need extra code to restart them. Update simply does not run while the object is inactive and carries on when it is active again. Its cost when idle is one boolean check per frame.

The interval needs a clear meaning. If it counted from the start of a turn, a value shorter than the tween's duration would call ResetToBeginning halfway through and make the key snap back. NGUI tweens disable themselves when a one-shot play finishes, so I return early while _tweenRotation.enabled is true and only then accumulate time. The pause is therefore measured from the key coming to rest. A tween set to loop never becomes disabled, so the timer never interferes with it either.

Take a Silver unit with 8 points left, an interval of 5 seconds, a repeat limit of 2, and a tween that lasts one second. Under the present code, 8 is not greater than 10, so Init turns the key once and that is all. With the new behaviour the key turns at setup, rests after about one second, turns again at about six seconds and once more at about twelve, then stops. The limit counts repeats and leaves out the first turn, so the player sees three turns in total.

For the distance, take a Silver unit with 15 points left. Today 15 is greater than 10, so the key never moves. With the distance set to 20, 15 is not greater than 20 and the key turns. With the default it stays still, exactly as now. The comparison keeps its shape, so a remainder equal to the configured value still counts as near. The comment in IsKeyRotatable states the fixed number, so it has to describe the configured value and mention 10 only as the default.

Ending the repeats matters as much as starting them. Reset is the first thing Init does, so that is where repeating is switched off; a switch from a nearly unlocked hero to one far from Gold, or already at Gold, cannot inherit the previous hero's timer. If the new hero qualifies too, starting the repeat clears both the elapsed time and the count, so the new hero gets a full pause and its full number of repeats. A turn already in progress when Reset runs is left to finish, as it is today.

A tap on the locked button should also end the repeats. OnTapLocked shows the message explaining how many points remain, and once the player has opened it the key has done its job. I stop the repeat straight after ShowMessage and leave the message alone. The key may start again the next time Init runs, which seems right, since that is a fresh display of the button. With the default interval this stop has nothing to switch off.

I use Time.deltaTime, so the pause between turns follows the game's time scale. If the home screen ever runs with time scaled to zero, no further repeats begin, which is acceptable for a decorative hint. A negative distance is also harmless: a remainder of zero or more is always greater than it, so it simply turns the key hint off.

A test should pin the defaults first: 8 and 10 points left turn the key once, 11 does not, and no repeat follows however long it waits. Then, with a positive interval, it should check that no restart happens while the tween is enabled, that a limit of 2 produces exactly two repeats, and that both a locked tap and a new Init for a non-qualifying unit prevent further turns. A case with the object inactive during Init, then activated, would confirm the choice of Update.

@@ -31,6 +31,18 @@
 	[SerializeField]
 	TweenRotation _tweenRotation;
 
+	// 残り絆値がこの値以下なら、解放間近としてキーを回転させる
+	[SerializeField]
+	int _keyRotateRemainPoint = 10;
+
+	// キー回転を繰り返す間隔（秒）。回転が終わってから数え、0以下なら繰り返さない
+	[SerializeField]
+	float _keyRotateInterval = 0f;
+
+	// キー回転を繰り返す最大回数（初回は含まない）。0以下なら無制限
+	[SerializeField]
+	int _keyRotateRepeatMax = 0;
+
 	// タブクリック時のイベント
 	System.Action<bool> _onTapAction = null;
 
@@ -44,6 +56,15 @@
 	// クリック可能
 	bool _tappable = true;
 
+	// キー回転の繰り返し中かどうか
+	bool _isKeyRotateRepeating = false;
+
+	// 前回の回転が終わってからの経過秒数
+	float _keyRotateElapsed = 0f;
+
+	// キー回転を繰り返した回数
+	int _keyRotateRepeatCount = 0;
+
 	// 初期化
 	public void Init( DRData.DRDataPlayerUnitInstance unitData, System.Action<bool> onTapAction )
 	{
@@ -69,20 +90,24 @@
 		if( this.IsKeyRotatable( unitData ) )
 		{
 			this.RotateKeyImage();
+			this.StartKeyRotateRepeat();
 		}
 	}
 
 	private bool IsKeyRotatable( DRData.DRDataPlayerUnitInstance unitData )
 	{
-		// True only for Silver with 10 or fewer points left. For example, 8 remaining rotates the
-		// key, and 11 does not.
+		// True only for Silver with _keyRotateRemainPoint or fewer points left. With the default of
+		// 10, for example, 8 remaining rotates the key, and 11 does not.
 		return ( DRData.ETrustyRank.Silver <= unitData.TrustyRank && unitData.TrustyRank < DRData.ETrustyRank.Gold )
-			&& !( _remainTrustyPoint > 10 );
+			&& !( _remainTrustyPoint > _keyRotateRemainPoint );
 	}
 
 	private void Reset()
 	{
 		_tappable = true;
+
+		// The previous unit's repeats must not carry over to the next one.
+		this.StopKeyRotateRepeat();
 
 		_lockedObj.SetActive( false );
 		_unlockedObj.SetActive( false );
@@ -157,6 +182,9 @@
 			);
 		
 		_homeTipsManager.ShowMessage( message );
+
+		// The player has now read the hint, so the key stops asking for attention until the next Init.
+		this.StopKeyRotateRepeat();
 	}
 
 	// クリック可能
@@ -171,6 +199,46 @@
 		_tappable = false;
 	}
 
+	// Update is used instead of a coroutine because Init may run while this object is inactive.
+	void Update()
+	{
+		if( _isKeyRotateRepeating == false ) return;
+
+		// The tween stays enabled while it plays, so the wait starts only once the key is at rest
+		// and a short interval cannot cut a rotation off halfway.
+		if( _tweenRotation.enabled ) return;
+
+		_keyRotateElapsed += Time.deltaTime;
+		if( _keyRotateElapsed < _keyRotateInterval ) return;
+
+		_keyRotateElapsed = 0f;
+		_keyRotateRepeatCount++;
+		this.RotateKeyImage();
+
+		// 最大回数に達したら終了
+		if( _keyRotateRepeatMax > 0 && _keyRotateRepeatCount >= _keyRotateRepeatMax )
+		{
+			this.StopKeyRotateRepeat();
+		}
+	}
+
+	/// キー回転の繰り返しを開始する
+	void StartKeyRotateRepeat()
+	{
+		// 間隔が設定されていなければ繰り返さない
+		if( _keyRotateInterval <= 0f ) return;
+
+		_keyRotateElapsed = 0f;
+		_keyRotateRepeatCount = 0;
+		_isKeyRotateRepeating = true;
+	}
+
+	/// キー回転の繰り返しを止める（再生中の回転は最後まで続く）
+	void StopKeyRotateRepeat()
+	{
+		_isKeyRotateRepeating = false;
+	}
+
 	/// キーを回転させる
 	void RotateKeyImage()
 	{
